Must-be-handled AI events that cannot start right away wait in a queue that ignores their priority. Only the oldest waiting event is retried, so an urgent one can sit behind a trivial one until it expires, and when the queue overflows the oldest entry is dropped however important it is. Give each unit an option, off by default, to serve waiting events by priority. With it on, a refused event should not hold up those behind it, a waiting event should interrupt only a running event of lower priority, and overflow should discard the lowest-ranked entries. Units without the option must behave as now.

Events marked mustBeHandled that are refused at the moment they are raised go to the end of mEventWaitList, and the list is then served strictly in arrival order. ProcessEventQueue looks at the head entry and nothing else: an invalid head is removed, a valid one is retried, and it stays at the head until it is accepted or expires. Priority plays no part in who goes first, although each definition already carries mEventPriority.

The consequence is easy to trace. Suppose a low-priority event with mEventPriority 1 is queued at 5.0 and one with priority 5 at 6.0, both with the default maxWaitTime of 10.0. If the first keeps being refused, the second is not even looked at until the first expires at 15.0, and by then it has one second left of its own. If the first is accepted instead, the important one has to wait for it or break into it.

Overflow has the same blindness. While ten or more entries remain, the one at index 0 goes, so 12 entries shrink to 9 by losing the three oldest. If one of those is the most important event waiting, it is thrown away in favour of newer trivia. This matters in practice because the controller raises FirstReachLastAttackPointLevel as must-be-handled with the default wait limit, and the event creators pass their own must-be-handled setting and wait time, so quite different kinds of events share one list.

I want this as an option and not as a new rule for everybody. Units are presumably tuned around arrival order, and changing which event wins would alter their behaviour without anyone asking for it. A public bool on the component, serveWaitQueueByPriority, false by default, lets a designer turn it on per unit in the Inspector. With it off, insertion lands at the end, the head is served by the same branch as today, and index 0 is still what overflow removes.

The simplest way to honour priority is to keep the list sorted as entries come in. EnqueueWaitEvent starts at the end and moves forward past every entry whose mEventPriority is strictly lower than the newcomer's, then inserts there. Equal priorities stop the walk, so entries of the same rank keep their arrival order. In the example, the priority 5 event steps in front of the priority 1 event, and a second priority 5 event lands between them.

The alternative is to leave the list in arrival order and search for the best entry every frame. That would repeat the comparison on each Update for no benefit, and overflow would need its own search for the weakest entry. With a sorted list the weakest, latest entry is simply the last one, so trimming takes Count - 1 in place of 0, and 12 entries still shrink to 9.

Ordering alone is not enough, because a refused head would still block everything behind it. An event can be refused for reasons of its own, its forbid time being the likely one, while a lesser event would be free to start. So with the option on, ServeWaitQueueByPriority walks the list from the top and offers each valid entry until one is accepted. At most one queued event starts per frame, as today, but there can be several attempts.

There is a second trap. Once the priority 5 event starts, the priority 1 event is the next in line on the following frame. I believe CanRespondEvent lets a newcomer in whenever the running event is breakable, even at lower priority; that still has to be checked, but if so the queue would trample its own best choice one frame later, and the least important event would end up running. Sorting without a guard would then be worse than arrival order.

The guard is that a queued entry is offered only when nothing runs or when its priority is strictly higher than that of the running event. In the example the priority 1 event now waits while the priority 5 event runs, and expires at 15.0 if that takes too long. Equal rank waits too, because two equal events would otherwise cut each other off on consecutive frames. I keep this rule inside the queue walk. Events raised directly through OnTriggerFKEvent are not subject to it, since the option concerns waiting events only.

Comparing priorities needs the definition behind a queued entry, and the entry holds only its event type. OnTriggerFKEvent and SetForbiddenTime each contain the same loop that finds the first definition of a type. A third and fourth need for it is the point at which it deserves one home, so FindEventDefIndex takes over that search with the same first-match result and the same -1 when nothing matches. Only events that matched a definition ever reach the queue, so the queue lookups should always find one as long as the definitions are left alone. I compare mEventPriority values directly with the less-than operator and never copy them into a typed local.

The walk has to tolerate the list changing under it. Starting an event runs a definition's OnStart, which may raise or forbid other events and so insert or remove entries. For that reason an accepted entry is removed by reference with Remove(e) and not by its index, and the loop rereads Count on every pass. An invalid entry is removed at its index immediately after the check, before anything else can run, and the index does not advance in that case.

Some differences come with the option and should be understood by whoever enables it. Every waiting entry is checked for validity on a full walk, so one that has become invalid is dropped wherever it stands and not only once it reaches the head. A low-priority newcomer can be discarded at once when the queue is already full of better ones. And an event that passes the checks but fails in OnStart stays in the list and is tried again, as the head is today, until its wait limit ends it.

If the flag is flipped while entries are waiting, the older ones keep their arrival order. That is tolerable: the walk takes them in list order until one starts and checks each against the running event, so the guard does not depend on perfect order, and new entries settle in as the old ones leave. I see no need to re-sort. The comments that describe the queue as purely first-in, first-out do need to mention both modes.

Tests should first pin the default: two queued events of priority 1 and 5 start in arrival order, a refused head blocks the second, and overflow drops index 0. With the option on, the priority 5 event should start first, the priority 1 event should not interrupt it even if it is breakable, and should start once nothing runs. Further cases are equal priorities keeping arrival order, a refused top entry letting the next one start, and 12 entries shrinking to the 9 highest ranked.

@@ -4,7 +4,8 @@
  * running definition, or, if refused and marked must-be-handled, go into a wait queue. Only one
  * definition runs at a time, tracked by CurrentEventIndex and CurrentEventType, and a behavior-end
  * notice defers that definition's OnEnd to the next Update through ShouldStopEventIndex. The queue
- * is served head-first, one attempt per frame. The remaining public methods are target and
+ * is served head-first, one attempt per frame, unless serveWaitQueueByPriority is on; then it is
+ * sorted and served by mEventPriority. The remaining public methods are target and
  * position lookups that hand their result back through fkEventDef's static shared cached
  * variables. Initialize must run, with OwnerAIController already assigned, before events are
  * raised.
@@ -106,10 +107,14 @@
     }
     #endregion --------------------
     /// <summary>
-    /// First-in, first-out list of refused must-be-handled events; only its head is retried, once
-    /// per Update, and ProcessEventQueue trims it to fewer than ten entries.
+    /// Refused must-be-handled events. By default first-in, first-out with only the head retried,
+    /// once per Update; with serveWaitQueueByPriority on, sorted by priority and retried in that
+    /// order. ProcessEventQueue trims it to fewer than ten entries.
     /// </summary>
     private List<fkEventElement> mEventWaitList = new List<fkEventElement>();
+
+    //等待队列是否按事件优先级调度，默认关闭，即保持先进先出
+    public bool serveWaitQueueByPriority = false;
 
 
     //是否禁止AI
@@ -306,15 +311,7 @@
     /// </summary>
     public bool OnTriggerFKEvent(fkEventType fkEvent, GameObject target, bool ignoreForbidTime = false, bool mustBeHandled = false, float maxWaitTime = 10.0f, object param1 = null, object param2 = null)
     {
-        int matchedIndex = -1;
-        for (int i = 0; i < eventDefs.Length; i++)
-        {
-            if (eventDefs[i].mEventType == fkEvent)
-            {
-                matchedIndex = i;
-                break;
-            }
-        }
+        int matchedIndex = FindEventDefIndex(fkEvent);
 
         if (matchedIndex == -1)
         {
@@ -330,7 +327,7 @@
             // the call still returns false.
             if (mustBeHandled)
             {
-                mEventWaitList.Add(new fkEventElement() { mEventType = fkEvent, mTarget = target, mEnterWaitQueueTime = Time.time, mMaxWaitTime = maxWaitTime, mParam1 = param1, mParam2 = param2 });
+                EnqueueWaitEvent(new fkEventElement() { mEventType = fkEvent, mTarget = target, mEnterWaitQueueTime = Time.time, mMaxWaitTime = maxWaitTime, mParam1 = param1, mParam2 = param2 }, matchedIndex);
             }
             return false;
         }
@@ -428,15 +425,7 @@
         {
             return;
         }
-        int matchedIndex = -1;
-        for (int i = 0; i < eventDefs.Length; i++)
-        {
-            if (eventDefs[i].mEventType == fkEvent)
-            {
-                matchedIndex = i;
-                break;
-            }
-        }
+        int matchedIndex = FindEventDefIndex(fkEvent);
 
         if (matchedIndex == -1)
         {
@@ -521,15 +510,20 @@
     #endregion --------------------
 
     /// <summary>
-    /// Serves only the head entry each frame. An invalid head is removed; a valid one is retried
-    /// with mustBeHandled false so it is not queued twice, and it stays at the head until accepted
-    /// or expired. Afterwards the oldest entries are dropped while ten or more remain, e.g. 12
-    /// entries shrink to 9.
+    /// By default serves only the head entry each frame. An invalid head is removed; a valid one is
+    /// retried with mustBeHandled false so it is not queued twice, and it stays at the head until
+    /// accepted or expired. With serveWaitQueueByPriority on, ServeWaitQueueByPriority does this
+    /// step instead. Afterwards entries are dropped while ten or more remain, e.g. 12 entries
+    /// shrink to 9: the oldest ones by default, the last in priority order with the option on.
     /// </summary>
     int ProcessEventQueue()
     {
         int ret = 0;
-        if (mEventWaitList.Count > 0)
+        if (serveWaitQueueByPriority)
+        {
+            ServeWaitQueueByPriority();
+        }
+        else if (mEventWaitList.Count > 0)
         {
             fkEventElement e = mEventWaitList[0];
 
@@ -548,10 +542,64 @@
 
         while (mEventWaitList.Count >= 10)
         {
-            mEventWaitList.RemoveAt(0);
+            mEventWaitList.RemoveAt(serveWaitQueueByPriority ? mEventWaitList.Count - 1 : 0);
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Offers the waiting entries in list order until one starts. An entry may interrupt only a
+    /// running event of strictly lower priority; a refused entry does not block those behind it.
+    /// </summary>
+    private void ServeWaitQueueByPriority()
+    {
+        int i = 0;
+        while (i < mEventWaitList.Count)
+        {
+            fkEventElement e = mEventWaitList[i];
+            if (!e.IsValid(this))
+            {
+                mEventWaitList.RemoveAt(i);
+                continue;
+            }
+
+            bool canOffer = CurrentEventIndex == -1
+                || eventDefs[CurrentEventIndex].mEventPriority < eventDefs[FindEventDefIndex(e.mEventType)].mEventPriority;
+            if (canOffer && OnTriggerFKEvent(e.mEventType, e.mTarget, false, false, 0.0f, e.mParam1, e.mParam2))
+            {
+                // Removed by reference, since starting an event may itself change the queue.
+                mEventWaitList.Remove(e);
+                return;
+            }
+            i++;
+        }
+    }
+
+    // Appends the entry, or with serveWaitQueueByPriority on, puts it ahead of all trailing
+    // entries of lower priority; equal priorities keep their arrival order.
+    private void EnqueueWaitEvent(fkEventElement element, int eventIndex)
+    {
+        int insertAt = mEventWaitList.Count;
+        while (serveWaitQueueByPriority && insertAt > 0
+            && eventDefs[FindEventDefIndex(mEventWaitList[insertAt - 1].mEventType)].mEventPriority < eventDefs[eventIndex].mEventPriority)
+        {
+            insertAt--;
+        }
+        mEventWaitList.Insert(insertAt, element);
+    }
+
+    // Index of the first definition of the given type, or -1 when there is none.
+    private int FindEventDefIndex(fkEventType fkEvent)
+    {
+        for (int i = 0; i < eventDefs.Length; i++)
+        {
+            if (eventDefs[i].mEventType == fkEvent)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
         
     /// <summary>
